When Android recreates the feedback screen before the app's static data is loaded, the saved state is thrown away. A message the user had started is lost. The form is also only put on screen while the activity is being created, so this screen does nothing itself to show it once the data arrives. The form should appear when the user returns to the screen with the data ready, holding whatever it had saved before, even if the screen is saved again while still waiting. Launching with data already loaded must behave as it does today.

The weak spot is the start of OnCreate. When InitializationHelper.AreStaticsReady() is false, the base class gets null in place of savedInstanceState. The reason is sound: fragments must not be restored while the data they depend on is missing. But the bundle is then never looked at again, so everything the feedback fragment had saved goes with it. The usual way to get here is process death: the user writes half a message, switches away, Android kills the process, and on return the statics are empty.

The second half of the problem is where the fragment is created. The check on AreStaticsReady() that guards it sits at the end of OnCreate and has no other branch. If the data is not there at that moment, this method leaves the content area empty, and nothing else in it comes back to the question. The base class may recreate the activity when initialization finishes; that still has to be checked. Even if it does, the new instance would start from a bundle that no longer holds the fragment.

Simply passing savedInstanceState through is not an option, because that restores the fragment too early, which the existing comment warns about. Instead I keep the fragment's state apart from the fragment. The support FragmentManager can produce a Fragment.SavedState for a live fragment, and a new fragment accepts one through SetInitialSavedState before it is added. So OnSaveInstanceState stores that object under its own key, and OnCreate reads it into _savedFragmentState whatever the statics look like. Holding a parcelable touches no user record, so it is safe before the data is loaded.

For the late arrival I move the guarded block into ShowFragmentWhenReady and call it from OnCreate as before, then again from OnPostResume. I prefer that to reacting to the initialization result, because a result can be delivered before the activity has fully resumed, and committing a transaction at that point risks the state-already-saved exception. After base.OnPostResume() a Commit is safe. It also covers the case where somebody else started initialization and this activity is merely resumed later.

The retry must not run forever. Today the fragment is only ever added during creation, and if it later leaves the screen by some route, a resume should not bring it back. Hence _isFragmentHandled: it is set as soon as the ready branch is entered, and OnPostResume does nothing once it is true. With the statics ready at launch the flag is set inside OnCreate, so the later call never does anything on that path.

The subtle case is being saved while still waiting. Going to another activity for initialization will probably trigger OnSaveInstanceState on this one before any fragment exists. Writing only the live fragment's state would then lose the draft on the second save. So when no fragment is found by its tag, I write _savedFragmentState back out. That also makes the solution independent of whether the base class recreates the activity: the next instance finds the same state under the same key.

Take a bundle saved with a fragment whose message field holds "Sync fails", and a fresh process with statics not ready. Under the present lines base.OnCreate gets null, no fragment is added, and any fragment created afterwards starts from the defaults alone. Under the new lines base.OnCreate still gets null, but _savedFragmentState holds the state; on the first resume with statics ready, the fragment is created with the same arguments, given that state and added, so the text comes back provided the field saves its own state. For a first launch with statics ready, savedInstanceState is null, SetInitialSavedState receives null, and the result is the same fragment as now.

When the statics are ready and the bundle is complete, the base class restores the fragment itself, the tag lookup finds it, and my copy goes unused. The price is that the form's state is stored twice, which is small for a short form. I cannot skip the copy, since at save time there is no knowing whether the process will survive.

A test should pin down three things: that recreation with statics not ready, followed by a resume with them ready, yields exactly one fragment carrying its old state; that two saves in a row while waiting keep that state; and that a launch with statics ready adds one fragment and a later resume adds no second one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the feedback screen: it starts initialization when needed, sets up a toolbar with an up
  * button, and adds a single FeedbackFragment seeded with the current user's name and email and the
- * caller's sorry-text flag.
+ * caller's sorry-text flag. If the static data is still loading, the fragment is added on a later
+ * resume, with the state it had saved before the activity was recreated.
  */
 using Android.App;
 using Android.Content;
@@ -17,11 +18,23 @@
     [Activity(Label = "Feedback")]
     public class FeedbackActivity : XactActivity
     {
+        private const string FragmentStateKey = "FeedbackFragmentState";
+
+        // State of an earlier fragment, held until a new fragment can be created from it.
+        private Android.Support.V4.App.Fragment.SavedState _savedFragmentState;
+        private bool _isFragmentHandled;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // When statics aren't ready, null saved state is passed so the base class does not
             // restore fragments whose state depends on data that is not loaded yet.
             base.OnCreate(InitializationHelper.AreStaticsReady() ? savedInstanceState : null);
+
+            // The fragment's own state is kept separately, so it survives the null passed above.
+            if (savedInstanceState != null)
+            {
+                _savedFragmentState = savedInstanceState.GetParcelable(FragmentStateKey) as Android.Support.V4.App.Fragment.SavedState;
+            }
 
             if (InitializationHelper.ShouldStartInitialization())
             {
@@ -39,10 +52,17 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.Title = RS.FEEDBACK;
 
+            ShowFragmentWhenReady();
+        }
+
+        private void ShowFragmentWhenReady()
+        {
             // The fragment reads the global user record, so it is only created once statics are
             // ready.
             if (InitializationHelper.AreStaticsReady())
             {
+                _isFragmentHandled = true;
+
                 var fragment = SupportFragmentManager.FindFragmentByTag(FeedbackFragment.FragmentTag);
                 // A fragment kept across recreation is found by its tag and reused, so a second
                 // copy is never added.
@@ -55,11 +75,36 @@
                     // The extra defaults to true, so the sorry text shows unless the launcher
                     // passes false.
                     fragment = FeedbackFragment.Create(Intent.GetBooleanExtra(FeedbackFragment.ShouldShowSorryTextKey, true), defaultName, defaultEmail);
+                    fragment.SetInitialSavedState(_savedFragmentState);
                     SupportFragmentManager.BeginTransaction()
                                           .Add(Resource.Id.activity_feedback__content, fragment, FeedbackFragment.FragmentTag)
                                           .Commit();
                 }
             }
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // Statics may have become ready since OnCreate. Fragment transactions are safe again
+            // at this point.
+            if (!_isFragmentHandled)
+            {
+                ShowFragmentWhenReady();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // While there is no fragment yet, the state we were given is passed on unchanged.
+            var fragment = SupportFragmentManager.FindFragmentByTag(FeedbackFragment.FragmentTag);
+            var fragmentState = fragment == null
+                ? _savedFragmentState
+                : SupportFragmentManager.SaveFragmentInstanceState(fragment);
+            outState.PutParcelable(FragmentStateKey, fragmentState);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
